Reading a locker config file that is empty succeeds without delivering any configuration, and a save that fails while serializing can ruin the config already on disk. An empty file should count as a read failure, and a failed serialization should leave the stored config intact.

Reading hands whatever `Deserialize` returns straight to `Result.Ok`. Json.NET throws on malformed text, but for a class type it returns null when the stream has no content or holds only the literal `null`. Neither case reaches the catch, so the caller gets a success whose value is null and probably trips over it later, far from the cause. Writing has a related weakness: the file is created first and the serializer then streams into it. `IO.Create` presumably truncates an existing file, so by the time a property getter or converter throws, the previous config is gone.

That second case is worse than it looks. `JsonTextWriter` completes open objects when it is closed, so if the first property is written as `{"A":1` and the next one throws, disposal leaves `{"A":1}` behind. That is valid JSON, and a later read accepts it as a whole configuration with the rest missing. No check on the reading side can recognise it, so the order of work in `Write` has to change as well.

For reading, I raise a `JsonSerializationException` when the result is null. The catch right below already takes every exception, so an empty file follows the same route as a malformed one, instead of gaining a second failure return that could drift from it. For writing, I serialize into a `StringWriter` and create the file only once the complete text exists. A temporary file with a rename would also cover a disk failure halfway through the copy, but it needs more file operations and a cleanup rule; that remaining window I accept. The JSON and the `StreamWriter` encoding stay as they are, at the cost of holding one small document in memory.

With a zero-byte file, `Read` gives a success holding null today and a failure afterwards; a file containing `null` behaves the same way. A file containing `{}` still yields a configuration object and still succeeds. Passing a null configuration to `Write` still stores `null`, which now fails on the next read. Tests should pin down the empty file, the literal `null`, and a write whose serialization throws over an existing file, checking that its bytes are unchanged.

@@ -37,7 +37,14 @@
                 using var file = IO.Open(GetPath(containerPath), System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 using var stream = new System.IO.StreamReader(file);
                 using var reader = new JsonTextReader(stream);
-                return Result.Ok(_serializer.Deserialize<Data.Config.Config>(reader));
+                var configuration = _serializer.Deserialize<Data.Config.Config>(reader);
+                if (configuration is null)
+                {
+                    // An empty file or a bare JSON null deserializes to null without throwing, so
+                    // it is raised here to be handled like any other unreadable config.
+                    throw new JsonSerializationException("The locker config file contains no configuration.");
+                }
+                return Result.Ok(configuration);
             }
             catch (Exception ex)
             {
@@ -50,13 +57,19 @@
         {
             try
             {
+                // The whole text is produced before the file is created, so a serialization
+                // failure leaves an existing config file as it was.
+                using var text = new System.IO.StringWriter();
+                using var writer = new JsonTextWriter(text);
+                _serializer.Serialize(writer, configuration);
+                writer.Flush();
+
                 // The using declarations end with the try block, so flushing and closing the
                 // writer, stream and file happen before the catch, and any failure there is still
                 // caught.
                 using var file = IO.Create(GetPath(containerPath));
                 using var stream = new System.IO.StreamWriter(file);
-                using var writer = new JsonTextWriter(stream);
-                _serializer.Serialize(writer, configuration);
+                stream.Write(text.ToString());
                 return Result.Ok();
             }
             catch (Exception e)
